The aiming controller for special skills says several things more than once. Resetting the active-skill material is written out in full for the player side and again for the enemy side. Stopping the aiming coroutines takes two statements that must always go together, and they are repeated in three places. The placement of the attack range strip is spelled out twice, with a comment asking that the copies match. A fix to one copy can easily miss the others. Please state each of these rules once, with aiming behaving exactly as it does today.

Three rules in this controller exist as copies, and nothing but care keeps the copies equal. The largest is the material reset, which walks the player list and then the enemy list with two loops that differ only in which list they read. The second is the pair StopAllCoroutines and _updateHighlightList = null. The third is the fixed placement of the attack range strip, which follows the caster's x while y is 0 and z is 5.

The coroutine pair is the copy that matters most, because half of it is worse than none. StopAllCoroutines kills the pending highlight refresh, but it does not touch the handle. The comments beside the present calls say that clearing the handle is what lets Update begin a new refresh. Someone who adds a fourth stopping point and forgets the second statement leaves a handle that points at a dead coroutine, and the highlighted actors then stop refreshing with no error to explain it.

I therefore give the pair one home, StopAimCoroutines, and put the reason for the second statement in its comment. The three callers are the place that outlines a newly chosen target, HideTargetSelectEffect, and the teardown that sets isBegined to false. Each keeps its call at the same point in its own sequence, so the stop still comes before SetTargetSelectEffect is started, before the target circle is hidden, and before the teardown goes on to its _owner check.

One alternative is to stop only the refresh, by passing its handle to StopCoroutine. I reject that because the shrink animation runs on the same component and has no handle of its own. When the target changes twice in quick succession, the first shrink has to end before the second starts, or both would set the circle's scale in the same frame. Stopping everything is the present behaviour and it is the right one here.

For the material reset I move the loop into StopActorListMaterial_ActiveSkill, which takes a List<Actor>. The caller still asks the battle stage for the player list, processes it, and only then asks for the enemy list. I pass the list rather than the ActorType so that the helper depends on nothing but the actors it is given, and the two lookups stay readable side by side under the existing battleStage check.

The two skip conditions in the loop become one condition joined with a short-circuiting or. An empty entry is still tested first, so gameObject is never read on a null actor. Take a player list holding a null entry, an inactive actor A and an active actor B, and an enemy list holding an active actor C. Today the first loop skips the null and A and resets B, and the second resets C. With the shared loop, the first call skips the null and A and resets B, and the second call resets C, in the same order.

I keep the count read once before the loop, as both copies do now. Reading Count on every pass would look harmless, but it would change what happens if resetting a material ever altered the list. That is probably never the case, but a change meant to leave behaviour alone has no reason to depend on it. An empty list still does nothing, and a null list would still throw at the Count read.

The strip position goes into UpdateAttackRangePosition, placed right after the code that sizes the strip. Both users already test that the effect exists before they touch it, so the helper does not repeat the test, and its comment says that callers do so. With the caster at x 3.2, y 1 and z -4, each present copy puts the strip at (3.2, 0, 5). The helper evaluates the same expression, so both paths still arrive at (3.2, 0, 5).

I considered dropping the position assignment from the sizing code altogether, on the grounds that the per-frame follow sets the same value. That would make the sizing code rely on someone else moving the strip soon afterwards, which is a weaker promise than it gives today. Calling the shared helper there costs one line and keeps the strip both sized and placed when that code finishes.

Comments have to move along with the code. The remark that the strip placement is "matching SetAttackRangeGroundEffect" has no purpose once there is a single placement, so it goes, and the explanation of the fixed y and z sits on the helper. The coroutine explanation likewise moves to its helper. At the target change I leave a short note on why a stop is needed there at all, since that reason belongs to the caller.

Nothing public changes. The battle skill slot calls ChangeSpecialSkillTarget, SetHideEffect and EndSpecialSkill on this controller, and those names, parameters and results are untouched. The three new methods are private, as the class's other internal steps are. The class is probably split over more than one file, given how it is organised, so it still has to be checked that no other part already uses one of the new names; a clash would show up at compile time.

A test would best pin the behaviour that the duplication puts at risk. One case should change the target while a refresh is pending and check that a new refresh starts afterwards, and another should do the same through hiding. A third should end aiming with a null, an inactive and an active actor on both sides and check that exactly the active ones are reset. A last one should move the caster in all three axes and check that only the strip's x follows. All of these should hold before the change as well as after it, which is the real measure of a refactor like this one.

@@ -147,10 +147,8 @@
                     _curSelectedActor.actorModel.modelController.SetModelHighlight( ModelHighlightType.Outline );
                 }
 
-                // Stops every coroutine on this component, including the pending highlight
-                // refresh. That refresh's handle is cleared, so Update restarts it.
-                StopAllCoroutines();
-                _updateHighlightList = null;
+                // A shrink still running for the previous target must end before the new one starts.
+                StopAimCoroutines();
                 StartCoroutine( SetTargetSelectEffect() );
             }
         }
@@ -188,9 +186,7 @@
 
                 if( null != _attack_range_ground_effect )
                 {
-                    // The range strip follows only the caster's x; y stays 0 and z stays 5,
-                    // matching SetAttackRangeGroundEffect.
-                    _attack_range_ground_effect.transform.position = new Vector3( _owner.actorTransform.transform.position.x, 0.0f, 5.0f );
+                    UpdateAttackRangePosition();
                 }
             }
         }
@@ -342,42 +338,24 @@
         {
             if( null != _owner.battleStage )
             {
-                List<Actor> actorList = _owner.battleStage.GetActorList( ActorType.Player );
-                int actorCount = actorList.Count;
-
-                for( int i = 0; i < actorCount; ++i )
-                {
-                    if( null == actorList[i] )
-                    {
-                        continue;
-                    }
-
-                    if( false == actorList[i].gameObject.activeInHierarchy )
-                    {
-                      continue;
-                    }
-
-                    actorList[i].actorModel.StopMaterial_ActiveSkill();
-                }
-
-                actorList = _owner.battleStage.GetActorList( ActorType.Enemy );
-                actorCount = actorList.Count;
-
-                for( int i = 0; i < actorCount; ++i )
-                {
-                    if( null == actorList[i] )
-                    {
-                        continue;
-                    }
-
-                    if( false == actorList[i].gameObject.activeInHierarchy )
-                    {
-                        continue;
-                    }
-
-                    actorList[i].actorModel.StopMaterial_ActiveSkill();
-                }
-            }
+                StopActorListMaterial_ActiveSkill( _owner.battleStage.GetActorList( ActorType.Player ) );
+                StopActorListMaterial_ActiveSkill( _owner.battleStage.GetActorList( ActorType.Enemy ) );
+            }
+        }
+    }
+
+    void StopActorListMaterial_ActiveSkill( List<Actor> actorList )
+    {
+        int actorCount = actorList.Count;
+
+        for( int i = 0; i < actorCount; ++i )
+        {
+            if( null == actorList[i] || false == actorList[i].gameObject.activeInHierarchy )
+            {
+                continue;
+            }
+
+            actorList[i].actorModel.StopMaterial_ActiveSkill();
         }
     }
 
@@ -502,8 +480,15 @@
 
             // The width is truncated to a whole number, so 12.7 becomes 12; y and z scale stay 1.
             _attack_range_ground_effect.transform.localScale = new Vector3( (int)scale, 1, 1 );
-            _attack_range_ground_effect.transform.position = new Vector3( _owner.actorTransform.transform.position.x, 0.0f, 5.0f );
-        }
+            UpdateAttackRangePosition();
+        }
+    }
+
+    // The range strip follows only the caster's x; y stays 0 and z stays 5. Callers check that
+    // the strip exists.
+    void UpdateAttackRangePosition()
+    {
+        _attack_range_ground_effect.transform.position = new Vector3( _owner.actorTransform.transform.position.x, 0.0f, 5.0f );
     }
 
     /// <summary>
@@ -533,11 +518,17 @@
 
     void HideTargetSelectEffect()
     {
-        // The shrink animation ends together with the refresh coroutine; dropping the handle lets
-        // Update begin a fresh refresh.
+        StopAimCoroutines();
+        _targetCircleEffect.SetHide( true );
+    }
+
+    // Stops every coroutine on this component, the highlight refresh and the shrink animation
+    // alike. The refresh handle is cleared with them, because Update starts a new refresh only
+    // when it is null.
+    void StopAimCoroutines()
+    {
         StopAllCoroutines();
         _updateHighlightList = null;
-        _targetCircleEffect.SetHide( true );
     }
 
     /// <summary>
@@ -590,8 +581,7 @@
 
         isBegined = false;
         // Stops the refresh and shrink coroutines first, so neither resumes after aiming ends.
-        StopAllCoroutines();
-        _updateHighlightList = null;
+        StopAimCoroutines();
 
         if( null != _owner )
         {
